ThermoMLReactionFixedProp can describe a mapping that it does not have. When SetPropertyDetails refuses a gas-phase enthalpy because the reaction is not a formation reaction, RXNPROPINDEX and MULTIPLICATIONFACTOR still describe the formation slot. A call with a null RegNum leaves the component key of the previous call in place, and a new object reports index 0 before anything is mapped. Whatever the object exposes should match the latest call and its result, with an unmapped, keyless state for new objects, so a value cannot land in the wrong slot or compound. Accepted properties must map as they do now.

The class answers two questions for a reaction property: which slot and factor apply, and which component the value belongs to. SetPropertyDetails returns a bool for acceptance, while the details are read afterwards through getters. That split only works if the getters and the bool agree, and at present there are three situations in which they do not.

The first is a refused reaction type. In the "MolarenthalpyofreactionkJmol" case, the outer condition tests only the phase. Once the phase is Gas or Idealgas, the index becomes HFORMSTD and the factor becomes 1000, and only then is the reaction type compared, and only to set ret. For any type other than Formationofacompoundfromelementsintheirstablestate the method returns false, yet the object still points at the formation slot with a factor of 1000. The existing comment even says that the index is assigned for any reaction type.

The second is the component key. The reset at the top covers the index, the inversion flag and the factor, and m_IsCompKeyNull is always recomputed. m_IsCASNComp and m_CompKey, however, are written only inside the block for a non-null RegNum. With a null RegNum they keep whatever an earlier call on the same instance left there, so COMPKEY can name a compound that has nothing to do with the current property.

The third is a fresh instance. There is no constructor, so the fields have their language defaults: the index is 0, the factor is 0 and m_IsCompKeyNull is false. Since -1 is the value the method itself uses for an unmapped property, 0 reads as a genuine slot, and a false COMPKEYNULL next to a null COMPKEY contradicts itself.

All three come from the lack of one defined unmapped state, so I introduce one. A private ResetPropertyDetails sets the index to -1, the inversion flag to false, the factor to 1, marks the key as null and clears both key fields. The constructor and the start of SetPropertyDetails both call it. I could instead add an else branch that clears the two key fields, but that would leave new objects wrong and keep two partial resets to maintain side by side.

For the refused reaction type I move the type comparison into the condition that guards the assignments. The alternative is to keep the assignments and undo them before returning when ret is false, but setting something and then taking it back is harder to follow and easy to miss when another property case is added to the switch. With the full condition up front ret has no purpose left, and the return value can be derived from the index alone: mapped means true, unmapped means false.

Take a Gas enthalpy whose reaction type is something other than formation, with a RegNum whose nCASRNum is "74828". Today the call returns false but leaves RXNPROPINDEX at HFORMSTD and MULTIPLICATIONFACTOR at 1000. Afterwards it still returns false, with RXNPROPINDEX at -1 and MULTIPLICATIONFACTOR at 1. If the same object then handles a formation enthalpy in the Gas phase with a null RegNum, both versions return true with HFORMSTD and 1000, but today COMPKEY is still "74828" and ISCASNCOMP is still true, whereas afterwards they are null and false, in agreement with COMPKEYNULL being true.

The key fields deserve one deliberate decision. On a refused property with a non-null RegNum I keep filling them in, because they describe the argument of the current call rather than the mapping, and that is how they behave today. The precedence of the CAS number over the organisation number is untouched, and so is the case where a RegNum carries neither number: COMPKEYNULL stays false and COMPKEY is null.

Existing use should be unaffected. ThermoMLReactionFixedPropUtil creates the object without arguments, which the explicit public constructor still allows, and it tests the returned bool in an if. It also uses RXNPROPINDEX as an array index when it stores a scaled value. Code that ignored a false result would therefore now fail on -1 instead of quietly writing to the formation slot. I consider that the better failure, and it probably does not arise, but the handling after a false result still has to be checked.

A test should pin down the state as well as the bool. It should cover a new instance, a Gas and an Idealgas formation enthalpy that still give HFORMSTD and 1000, the same enthalpy with another reaction type giving false, -1 and 1, and a phase outside those two giving the same unmapped result. The most telling one reuses an instance, first with a CAS number and then with a null RegNum, and asserts that no key survives. The comments that describe the old partial reset and the early index assignment have to change too, since they would otherwise be false.

@@ -17,9 +17,21 @@
 		private bool m_IsCompKeyNull;
 		private bool m_IsCASNComp;
 		private string m_CompKey;
+		/// <summary>
+		/// Value of the slot index while no property is mapped.
+		/// </summary>
+		private const int NotMappedIndex = -1;
 
         /// <summary>
-        /// RXNPROPINDEX
+        /// Creates an instance with no property mapped and no component key
+        /// </summary>
+        public ThermoMLReactionFixedProp()
+        {
+            ResetPropertyDetails();
+        }
+
+        /// <summary>
+        /// RXNPROPINDEX, -1 unless the last SetPropertyDetails call returned true
         /// </summary>
         public int RXNPROPINDEX { get { return m_RxnPropIndex; } }
         /// <summary>
@@ -39,7 +51,7 @@
         /// </summary>
         public bool ISCASNCOMP { get { return m_IsCASNComp; } }
         /// <summary>
-        /// COMPKEY
+        /// COMPKEY, always null when COMPKEYNULL is true
         /// </summary>
         public string COMPKEY { get { return m_CompKey; } }
         /// <summary>
@@ -49,20 +61,20 @@
         /// <param name="strPropName">string</param>
         /// <param name="compKey">RegNum</param>
         /// <param name="propPhaseId">ePhaseName</param>
+        /// <returns>
+        /// true when the property is mapped, false when the index, inversion flag and factor are left unmapped
+        /// </returns>
         public bool SetPropertyDetails(ReactionDataEReactionType rxnType, string strPropName, RegNum compKey, ePhaseName propPhaseId)
         {
-            // Each call resets the index, inversion flag and factor, so a previous call's mapping
-            // does not carry over.
-            m_RxnPropIndex = -1;
-            m_InverseValue = false;
-            m_multiplicationFactor = 1;
+            // Each call starts from the unmapped state, so neither the mapping nor the component
+            // key of a previous call carries over.
+            ResetPropertyDetails();
             m_IsCompKeyNull = (compKey == null);
-            bool ret = false;
 
             if (!m_IsCompKeyNull)
             {
                 // A CAS number takes precedence over the organisation number as the component key.
-                // With a null RegNum, neither field is set.
+                // With a null RegNum, both fields stay cleared.
                 m_IsCASNComp = (compKey.nCASRNum != null);
                 m_CompKey = (m_IsCASNComp) ? compKey.nCASRNum : compKey.nOrgNum;
             }
@@ -70,23 +82,36 @@
             switch (strPropName)
             {
                 case "MolarenthalpyofreactionkJmol":
-                    // Only a molar enthalpy of reaction in the Gas or Idealgas phase is mapped. It
-                    // goes to HFORMSTD with a factor of 1000, so 100 kJ/mol is stored as 100000.
-                    if (propPhaseId == ePhaseName.Gas || propPhaseId == ePhaseName.Idealgas)
+                    // Only the formation of a compound from elements in their stable state, in the
+                    // Gas or Idealgas phase, is mapped. It goes to HFORMSTD with a factor of 1000,
+                    // so 100 kJ/mol is stored as 100000. Any other reaction type or phase leaves
+                    // the property unmapped.
+                    if (rxnType == ReactionDataEReactionType.Formationofacompoundfromelementsintheirstablestate
+                        && (propPhaseId == ePhaseName.Gas || propPhaseId == ePhaseName.Idealgas))
                     {
                         m_RxnPropIndex = (int)e_ReactionFixedPropIndex.HFORMSTD;
                         m_multiplicationFactor = 1000;
-                        // The index is assigned for any reaction type, but the value is accepted
-                        // only for formation of a compound from elements in their stable state.
-                        ret = ((rxnType == ReactionDataEReactionType.Formationofacompoundfromelementsintheirstablestate) ? true : false);
                     }
                     break;
                 default:
                     break;
             }
 
-            // Returns true only when both the index was set and the reaction type matched.
-            return (m_RxnPropIndex != -1) ? ret : false;
+            // The index is set only when the property name, reaction type and phase all matched.
+            return (m_RxnPropIndex != NotMappedIndex);
+        }
+
+        /// <summary>
+        /// Puts the instance in the unmapped state, without a component key
+        /// </summary>
+        private void ResetPropertyDetails()
+        {
+            m_RxnPropIndex = NotMappedIndex;
+            m_InverseValue = false;
+            m_multiplicationFactor = 1;
+            m_IsCompKeyNull = true;
+            m_IsCASNComp = false;
+            m_CompKey = null;
         }    
 	}
 }
